When the shared-connection drop-down on the DynamoDB connection editor is opened, it explains very little. If the connection name stored on the action no longer exists, the box goes blank, although the action still holds that name. If the document has no shared connections, the list is just empty. The loading text can also be picked like a real connection, and is then stored as the connection name. The drop-down should show a missing stored connection by name, marked as not found, and say when none are defined. Such informational entries must never end up stored on the action.

The drop-down for shared connections is rebuilt every time it opens. FillCombo remembers the stored name, clears the items, puts in a single loading text, waits for the names from a worker thread, clears again and adds what came back. The stored name is selected only if the new list contains it. In every other case nothing is selected, and the user gets no hint as to why.

That blank box is misleading because the action has not changed. The second clearing happens while _ModifiedByRefresh is set, so SharedConnectionName keeps its old value. Suppose the action stores "Orders" and the document now offers "Billing" and "Stock". After opening, the list holds those two names, the box is empty, and the action still points at "Orders". Someone looking at this would reasonably conclude that no connection was ever chosen.

The same screen also contradicts itself. HandleAvailabilityOfOptions adds the stored name when the items lack it and selects it, which is sensible before the first load. Once a load has shown that "Orders" is gone, though, running that method again puts "Orders" back as an ordinary entry, as if it were valid. So the outcome of the last load has to be remembered somewhere both places can consult.

The loading text has a sharper problem. It is added as a plain string, and the flag is deliberately cleared while the load is awaited. If the user clicks it during that time, the selection handler writes "Loading shared connections..." into SharedConnectionName. When the load ends, the name read earlier is selected again under the flag if the new list contains it, so with "Orders" still defined the box shows "Orders" while the action holds the loading text. Any further informational text added the same way would carry the same risk, so I want this settled before adding more of them.

My approach is to make informational entries a different kind of item from real names. Real names stay strings; notices become disabled ComboBoxItem objects, built in one small helper. WPF does not let the user click a disabled item, and the type alone tells the selection handler that the entry is not a connection. I prefer this to comparing strings against the constants, because a shared connection could in principle be named exactly like one of the notices.

The handler still needs its own check, even with the items disabled. Code can select a disabled item, and I do exactly that for the missing connection. If HandleAvailabilityOfOptions makes that selection while the flag is not set, the handler runs, and calling ToString on a ComboBoxItem yields a description of the control instead of a name. Returning early for such items leaves the stored name alone. Strings and a null selection go on to the assignment as they do now.

For the missing name I keep the entry from the last load in a field, with the plain name in its Tag. Each completed load resets that field and fills it only when the stored name is absent from the names just fetched. One method then answers which item stands for a given name: the marked entry if its Tag matches, otherwise the string, adding it to the items when necessary. Both FillCombo and HandleAvailabilityOfOptions ask it, so they can no longer disagree.

With the example above, opening the drop-down now gives "Billing", "Stock" and a greyed "Orders (not found)", with the last one selected, so the box reads the same text. The action still stores "Orders" without any suffix. Picking "Stock" stores "Stock", and the next opening finds that name and shows no marker. If the document has no shared connections and nothing is stored, the list holds the single disabled line "No shared connections are defined" and nothing is selected. With a stored "Orders" and no connections, both lines appear and the marked one is selected.

I considered checking the stored name as soon as the view is refreshed, so that the marker would appear without opening the list. That would mean either reading the connection keys on the UI thread, which the present code avoids, or starting a load on every refresh. Keeping the check with the existing load is cheaper and easier to follow. The cost is that a name not yet checked looks normal until the drop-down is opened, as it does today, and a marker stays until the next opening even if the connection is recreated meanwhile.

A marked row can also linger if the action gets a different stored name before the drop-down is opened again. It is disabled, and the new name is selected beside it, so it does no harm and disappears with the next rebuild. Clearing it out earlier would add bookkeeping for little gain. The name comparison remains exact, as the current Contains check on strings is, so "orders" does not count as "Orders".

The new texts sit beside the loading text as constants. They are in English only, which matches how that text is handled now; moving all three into the localized resources would be a separate job that touches other files. Nothing public changes on the control. The Dynamo connection wizard page uses its MruTagName, and that member is not involved here. ComboBoxItem comes in through an alias, so that the whole WPF controls namespace is not opened up next to the project's own control namespaces.

Tests should pin down the stored value above all. With "Orders" stored and absent from the document, loading must leave SharedConnectionName at "Orders" while the selected item is the marked entry, and running HandleAvailabilityOfOptions afterwards must neither change the name nor add a plain "Orders". An empty document should give one disabled entry and no selection. Selecting the loading entry from code during a pending load must not alter the action. A stored name that does exist should still be selected as a plain string, with no marker present.

@@ -4,6 +4,8 @@
  * list. RefreshView copies the action's state into the controls while _ModifiedByRefresh is set,
  * and the handlers that write control changes back to the action return early while it is set.
  * FillCombo reloads the shared-connection names on a worker thread each time the drop-down opens.
+ * Real names are string items; notices (loading, none defined, stored name not found) are disabled
+ * ComboBoxItem entries, which are never written back to the action.
  * HandleAvailabilityOfOptions switches between the detail editor and the shared-connection combo
  * according to SharingConnection.
  */
@@ -18,6 +20,7 @@
 using Selmerel.Localization;
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
+using ComboBoxItem = System.Windows.Controls.ComboBoxItem;
 
 namespace Selmerel.Controls.DataTransfer.Wizards.Transfer_Wizard_Pages.Wizard_Pages.NoSql;
 
@@ -28,6 +31,15 @@
 {
     private IHasDbInfo _itemData;
     private const string _LOADING = "Loading shared connections...";
+    private const string _NO_CONNECTIONS = "No shared connections are defined";
+    private const string _NOT_FOUND_FORMAT = "{0} (not found)";
+
+    /// <summary>
+    /// Stands for the stored shared connection when the last load did not find it, with the plain
+    /// name in Tag; null when the stored name was found or nothing was stored.
+    /// </summary>
+    private ComboBoxItem _missingConnectionEntry;
+
     /// <summary>
     /// Casts the base Action on every read, so a non-null Action of another type throws
     /// InvalidCastException.
@@ -71,6 +83,13 @@
             return;
 
         };
+
+        // Notices are not connections. The not-found entry can be selected in code while the flag
+        // is not set, and the stored name has to survive that.
+        if (comboBoxSharedConnection.SelectedItem is ComboBoxItem)
+        {
+            return;
+        }
 
         DataSourceDynamoDB.SharedConnectionName = comboBoxSharedConnection.SelectedItem?.ToString();
     }
@@ -92,8 +111,9 @@
         var storedName = DataSourceDynamoDB?.SharedConnectionName;
         _ModifiedByRefresh = true;
         comboBoxSharedConnection.Items.Clear();
-        comboBoxSharedConnection.Items.Add(_LOADING);
-        // The flag is cleared while the placeholder is shown and the load is awaited.
+        comboBoxSharedConnection.Items.Add(CreateNoticeEntry(_LOADING));
+        // The flag is cleared while the placeholder is shown and the load is awaited; the
+        // placeholder is a notice, so it cannot be stored as a connection name.
         _ModifiedByRefresh = false;
 
         // Collects the keys off the UI thread; the await resumes on the WPF dispatcher, so the
@@ -104,11 +124,22 @@
         comboBoxSharedConnection.Items.Clear();
 
         connections.ToArray().ForEach((connection) => comboBoxSharedConnection.Items.Add(connection));
-        // A stored name that is missing from the new list leaves nothing selected;
-        // SharedConnectionName itself is kept because the flag is still set.
-        if (!string.IsNullOrEmpty(storedName) && comboBoxSharedConnection.Items.Contains(storedName))
-        {
-            comboBoxSharedConnection.SelectedItem = storedName;
+        if (connections.Count == 0)
+        {
+            comboBoxSharedConnection.Items.Add(CreateNoticeEntry(_NO_CONNECTIONS));
+        }
+
+        // Every load decides afresh whether the stored name is missing. A missing name is shown
+        // as not found, while SharedConnectionName itself is kept.
+        _missingConnectionEntry = null;
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            if (!connections.Contains(storedName))
+            {
+                _missingConnectionEntry = CreateNoticeEntry(string.Format(_NOT_FOUND_FORMAT, storedName));
+                _missingConnectionEntry.Tag = storedName;
+            }
+            comboBoxSharedConnection.SelectedItem = EnsureSharedConnectionItem(storedName);
         }
         _ModifiedByRefresh = false;
     }
@@ -245,15 +276,36 @@
             comboBoxSharedConnection.IsEnabled = true;
             if (!string.IsNullOrEmpty(DataSourceDynamoDB?.SharedConnectionName))
             {
-                // Adds the stored name when the list has not been loaded yet, so it can still be
-                // shown as selected.
-                if (!comboBoxSharedConnection.Items.Contains(DataSourceDynamoDB.SharedConnectionName))
-                {
-                    comboBoxSharedConnection.Items.Add(DataSourceDynamoDB.SharedConnectionName);
-                }
-                comboBoxSharedConnection.SelectedItem = DataSourceDynamoDB.SharedConnectionName;
+                comboBoxSharedConnection.SelectedItem = EnsureSharedConnectionItem(DataSourceDynamoDB.SharedConnectionName);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the combo item that stands for the given name: the not-found entry when the last
+    /// load missed that name, otherwise the name itself.
+    /// </summary>
+    private object EnsureSharedConnectionItem(string connectionName)
+    {
+        object item = connectionName;
+        if (_missingConnectionEntry != null && connectionName.Equals(_missingConnectionEntry.Tag))
+        {
+            item = _missingConnectionEntry;
+        }
+
+        // Adds the item when the list has not been loaded yet, so it can still be shown as
+        // selected.
+        if (!comboBoxSharedConnection.Items.Contains(item))
+        {
+            comboBoxSharedConnection.Items.Add(item);
+        }
+
+        return item;
+    }
+
+    private static ComboBoxItem CreateNoticeEntry(string text)
+    {
+        return new ComboBoxItem { Content = text, IsEnabled = false };
     }
 
     protected override void LocalizeStrings()
